The message switch dialog can stay registered as the front window after it has closed. If it is opened again while its name is still on the window name stack, the stack holds that name twice and going back takes off only one. If its name is not on top at that moment, it stays buried. If it was the only entry, the top window name still points at it. In each case a later press of the device back button can go to a dialog that is no longer there. Once closed, the dialog should leave no trace in back navigation, and other windows should keep their order.

Back navigation here rests on two pieces of state: UINameStack, which records opened windows, and TopUIName, which is meant to mirror its top. Open pushes mz_Name and copies the top into TopUIName. GoBack closes the dialog and pops one entry if that entry is its own. NativeBackBtnEvent then trusts TopUIName alone: if it equals mz_Name, the press belongs to this dialog. So the whole thing is only as good as the bookkeeping in Open and GoBack, and that has three gaps.

The first gap is the unconditional push. The settings dialog opens this one with a plain Open call on the shared instance, so a quick second tap on that entry can probably reach Open twice before the dialog covers it. Take a stack holding only "Settings", and say mz_Name is "DlgMsgSetting". After two opens it reads Settings, DlgMsgSetting, DlgMsgSetting. GoBack pops one, peeks, and finds DlgMsgSetting again, so TopUIName still names the dialog just closed. The next device back press calls Close a second time instead of reaching Settings.

The second gap is the empty stack. If DlgMsgSetting is the only entry, GoBack pops it and the inner Count check then skips the assignment. TopUIName keeps the value "DlgMsgSetting" although the stack is empty, and NativeBackBtnEvent goes on matching it. The third gap is the Peek comparison: when another name lies on top, GoBack closes the dialog but leaves its entry underneath. That could happen if something opens another window during Close, which the closeF callback handed to LoadPrefab probably allows. Once the upper window goes, the dead entry surfaces.

All three have one cause: the dialog assumes it has exactly one entry and that it sits on top. I would rather make the first half true and stop relying on the second. A small private helper takes every mz_Name entry out, wherever it is, puts the others back in the same order, and reports whether it found any. Open calls it just before pushing, so reopening moves the entry to the top instead of adding a second one. GoBack calls it after Close and, if something was removed, sets TopUIName from whatever is now on top, or to an empty string when nothing is.

A lighter option is to skip the push when Peek already equals mz_Name. That covers the double tap but not an entry lying below another window, and it does nothing for GoBack. Looping the pop while the top matches has the same blind spot. Testing in NativeBackBtnEvent whether the dialog is still open would hide the symptom here while leaving a wrong top name for every other window that compares against it.

The helper uses a temporary Stack<string>, which needs System.Collections.Generic. Popping into it reverses the order and popping back restores it, so Settings, Other comes out as Settings, Other. The window stack is presumably only a few entries deep, so rebuilding it costs nothing that matters. I keep the call in Open after LoadPrefab, where the push already is, because mz_Name is probably set during loading.

With the new lines the double open gives Settings, DlgMsgSetting; going back leaves Settings and TopUIName becomes "Settings". With the dialog alone on the stack, TopUIName ends as an empty string and the next back press does nothing here. The ordinary path, one open and one back over Settings, ends exactly as it does today. If GoBack finds no entry of its own, TopUIName is left alone, also as today. One thing to check is whether any other code treats an empty top name specially; a plain comparison with a window's own name is safe.

A test should pin the stack contents and TopUIName after four sequences: open then back over another window, open twice then back, open and back on an empty stack, and back with a foreign name pushed on top. In the last one the foreign name must remain on top and the dialog's name must be gone. After each, a call to NativeBackBtnEvent should not close the dialog again.

@@ -5,6 +5,7 @@
  * DlgMsgSettingDesc.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class DlgMsgSetting : DlgBase
@@ -15,6 +16,8 @@
     public override void Open(System.Action closeF, Transform trs, object param)
     {
         LoadPrefab("DlgMsgSetting", closeF, trs);
+        // Opening again moves the entry to the top; a second one would outlive GoBack.
+        RemoveFromNameStack();
         UINameStack.Push(mz_Name);
         TopUIName = UINameStack.Peek();
     }
@@ -97,20 +100,43 @@
 
     private void GoBack(int a, object b)
     {
-        // Closes first, then pops the name stack only if this dialog's name is on top.
+        // Closes first, then takes this dialog's name off the stack even if it is not on top.
         Close();
-        if (UINameStack.Count > 0 && UINameStack.Peek() == mz_Name)
+        if (RemoveFromNameStack())
         {
-            UINameStack.Pop();
-            if (UINameStack.Count > 0)
+            TopUIName = UINameStack.Count > 0 ? UINameStack.Peek() : string.Empty;
+        }
+    }
+
+    // Removes every entry of this dialog from the name stack and keeps the order of the others.
+    // Returns true if there was at least one.
+    private bool RemoveFromNameStack()
+    {
+        bool removed = false;
+        Stack<string> others = new Stack<string>();
+        while (UINameStack.Count > 0)
+        {
+            string uiName = UINameStack.Pop();
+            if (uiName == mz_Name)
             {
-                TopUIName = UINameStack.Peek();
+                removed = true;
+            }
+            else
+            {
+                others.Push(uiName);
             }
         }
+        while (others.Count > 0)
+        {
+            UINameStack.Push(others.Pop());
+        }
+        return removed;
     }
     
     public override void NativeBackBtnEvent(object b)
     {
+        // GoBack resets TopUIName even when the stack runs empty, so a closed dialog does not
+        // match here.
         if (TopUIName == mz_Name)
         {
             GoBack(0, null);
